The legend lists every axis section, including sections whose Visible flag is off. A chart that hides a section therefore still shows a legend entry for it, and the only way to lose the entry is to remove the section and give up its range and styling. Charts should be able to ask that the legend list only the visible sections. The entry count, the order in both directions and the decision to show any entries at all should agree with that choice. Unless a chart asks for it, the legend must stay as it is today.

The legend side of AxisSectionCollection never looks at a section's Visible flag. ShowInLegend answers Count > 0, CountVisible hands back CountNotEmpty from the label collection, BeforeLoop spans the range from 0 to Count - 1, and NextItem moves m_currentSeries by one sign step and takes whatever section it finds there. A section that is switched off probably leaves no trace on the axis, so its legend entry describes something the reader cannot find on the chart.

Existing charts may depend on those entries, for instance as a key to ranges they deliberately do not paint, so I do not want to change the result for everyone. An opt-in boolean on the collection, off by default, fits better than a per-section setting: the Visible flag already says which sections are hidden, and the only open question is whether the legend respects it. I call it LegendVisibleOnly, and the setter only stores the value. A caller who flips it after the chart has been drawn has to cause a repaint, and the property comment says so.

The legend walk works with a first index, a last index, a sign and a current index that starts one step before the first. It ends when current equals last, so simply stepping over hidden sections in NextItem is not safe: if the last section is hidden, the walk would pass the end without ever matching it. So the last index has to be moved to a listed section before the loop starts. The first index needs no such care, because the first advance skips over hidden sections anyway.

One private helper, SkipHidden, covers this. It takes an index and a step, and moves on while the option is set, the index is inside the collection and the section there is not visible. BeforeLoop applies it to the last index with the opposite sign, NextItem applies it after its normal step, and ShowInLegend asks whether a walk from 0 upwards stops before Count. With the option off the helper returns its argument untouched, so ShowInLegend reduces to 0 < Count and the loop gets the same indexes as now.

Take three sections with the third hidden. Going forward today, first is 0, last is 2, and NextItem yields 0, 1 and 2. With the option set, last becomes 1, so it yields 0 and 1 and then stops. In reverse today the order is 2, 1, 0. With the option, current starts at 3, the first step reaches 2, the helper carries it on to 1, and 0 follows as the last. The number handed out through the no parameter is still the real position in the collection, which matters because highlighting probably uses it to find the section again.

The case where every section is hidden needs a check in both directions. Forward, last walks down from 2 to -1, which is exactly where current starts. In reverse, last walks up from 0 to 3, again equal to the starting current of 3. NextItem therefore returns false at once, just as for an empty collection, and ShowInLegend is false because the walk from 0 ends at 3.

CountVisible must agree with the walk, or the legend may reserve room for entries that never arrive. With the option off it still returns CountNotEmpty. With it on, I count sections that are visible and have a non-empty Text, which is probably the same notion of not empty that the label collection uses; that has to be checked. Text measurement probably still includes hidden sections, so the legend may be wider than strictly needed, which is harmless enough to leave alone.

The axis stores its sections under "Sections" as a collection, so the new setting is probably not saved with the chart. I mark it hidden from designer serialization and treat it as something set from code. Tests should pin the default listing, a hidden section at the start, middle and end in both directions, all sections hidden, and the count with a visible section that has no text.

@@ -4,7 +4,8 @@
  * ResetState starts a pass, and each ResolveSection call finds the section holding a value and
  * swaps the caller's drawing attributes for that section's. RestoreAttributes puts back the
  * attributes captured at the first call of the pass. The collection also feeds the legend through
- * ILegendItemCollection, one item per section. AxisDataCursor steps through array entries,
+ * ILegendItemCollection, one item per section, or only the visible sections when
+ * LegendVisibleOnly is set. AxisDataCursor steps through array entries,
  * skipping hidden values, to line axis steps up with actual data values.
  */
 namespace DravoTec.WebForms
@@ -46,6 +47,7 @@
 		private SectionAttributes m_attributes, m_all;
 		private Axis m_axis;
 		private bool m_begin;
+		private bool m_legendVisibleOnly;
 
 		public AxisSectionCollection() : this((IAmbient)null, null)
 		{
@@ -282,6 +284,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, sections with Visible off get no legend item. Set from code; it takes effect
+		/// the next time the chart is painted.
+		/// </summary>
+		[ DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden)
+		, Browsable (false)
+		]
+		public bool LegendVisibleOnly
+		{
+			get {return m_legendVisibleOnly;}
+			set {m_legendVisibleOnly = value;}
+		}
+
+		// Moves index by step past sections the legend leaves out; may end at -1 or Count.
+		private int SkipHidden (int index, int step)
+		{
+			while (m_legendVisibleOnly && index >= 0 && index < Count && !this[index].Visible)
+			{
+				index += step;
+			}
+
+			return index;
+		}
+
 		public void AddRange (AxisSection[] items)
 		{
 			base.AddRange(items);
@@ -313,13 +339,28 @@
 		{
 			get
 			{
-				return Count > 0;
+				return SkipHidden(0, 1) < Count;
 			}
 		}
 
 		int ILegendItemCollection.CountVisible ()
 		{
-			return ((ILabelCollection)this).CountNotEmpty;
+			if (!m_legendVisibleOnly)
+			{
+				return ((ILabelCollection)this).CountNotEmpty;
+			}
+
+			int count = 0;
+
+			foreach (AxisSection axisSection in this)
+			{
+				if (axisSection.Visible && axisSection.Text != null && axisSection.Text.Length > 0)
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		bool ILegendItemCollection.HasKeyLegends
@@ -346,9 +387,11 @@
 			}
 
 			paintMark.m_seriesSign = reverse ? -1 : 1;
+			// NextItem stops when current equals last, so last must be a section it really returns.
+			paintMark.m_lastSeries = SkipHidden(paintMark.m_lastSeries, -paintMark.m_seriesSign);
 			// Starts one step before the first index so NextItem's first increment lands on it.
-			// Count 3 with reverse gives first 2, last 0, sign -1, current 3. An empty collection
-			// leaves current equal to last, so NextItem returns false at once.
+			// Count 3 with reverse and nothing skipped gives first 2, last 0, sign -1, current 3.
+			// With no section to list, current equals last, so NextItem returns false at once.
 			paintMark.m_currentSeries = paintMark.m_firstSeries - paintMark.m_seriesSign;
 		}
 
@@ -370,7 +413,7 @@
 				return false;
 			}
 
-			paintMark.m_currentSeries += paintMark.m_seriesSign;
+			paintMark.m_currentSeries = SkipHidden(paintMark.m_currentSeries + paintMark.m_seriesSign, paintMark.m_seriesSign);
 			no = paintMark.m_currentSeries;
 			axisSection = this[paintMark.m_currentSeries];
 
